A tactic whose stored display positions hold fewer entries than the fixed number of display slots, including none at all, is handed out at that short length. Battle code that reads positions by slot number then runs off the end of the list. Reading display positions should always cover every slot, with missing ones counted as unset and the stored ones kept in place, so that incomplete records remain usable.

The display getter repairs exactly one kind of bad state. If _display is null it builds a list of HDDataSetDef.TACTICSDATASET_DISPLAY entries holding HDDataSetDef.NONINDEX; anything else goes out untouched. The null case therefore promises a full set of slots, while a list that exists but is too short breaks that promise. The setter stores whatever it is given, and the field may also be filled by deserialization, which probably produces an empty list more readily than a null one. The battle phase code copies td.display [i] into mdlDisplay [i], so it relies on position i being there.

Suppose the slot count is 3. With _display holding only 4, the present getter returns that one-element list, and reading index 1 throws ArgumentOutOfRangeException. With an empty list, index 0 already throws. Under the new getter the first case reads as 4, NONINDEX, NONINDEX and the second as three NONINDEX entries, the same content the null branch asks SetInitialize for. A list that already has 3 entries is returned as the same object, and one with 5 keeps all 5, because only Count below the slot count triggers the filling.

I want this in the getter and not in the setter, because a value that reaches the field directly never passes through the setter. Bounds checks in the battle code would leave every other reader to repeat them. Rebuilding a short list from scratch, as the null branch does, would be simpler but would throw away positions that are valid. So FillDisplay keeps the existing entries in order and appends NONINDEX until the count is reached.

FillDisplay works on a new list instead of growing the one it receives. The setter keeps the caller's reference, so appending in place would lengthen a list that the caller may still own or share with another record. The getter stores the filled list back, so later reads find a full list and return that same object, and writes made through the property persist. The cost is that somebody who assigns a short list, reads the property and then keeps changing their own list no longer affects the record. One pattern still has to be checked elsewhere: code that assigns an empty list and then calls Add through the property would now append after the unset slots. I leave the effect list alone, since the callers I know of walk it with foreach and do not depend on its length.

A test should read display after assigning an empty list, a short list, an exact one and a longer one. It should pin the count, the order of the kept positions and NONINDEX in the added slots. It should also confirm that the assigned short list keeps its own length, that two successive reads return the same object, and that null still gives a full set of unset slots.

@@ -175,7 +175,14 @@
 		/// <summary>戦術表示位置</summary>
 		public List<int> display {
 			get {
-				return _display = _display == null ? HDDataSetDef.SetInitialize<int>(HDDataSetDef.TACTICSDATASET_DISPLAY, HDDataSetDef.NONINDEX) : _display;
+				if (_display == null) {
+					_display = HDDataSetDef.SetInitialize<int>(HDDataSetDef.TACTICSDATASET_DISPLAY, HDDataSetDef.NONINDEX);
+				} else if (_display.Count < HDDataSetDef.TACTICSDATASET_DISPLAY) {
+					// Callers index the list by slot, so a short list is filled up and stored.
+					// Longer lists are returned as they are.
+					_display = FillDisplay(_display);
+				}
+				return _display;
 			}
 			set {
 				_display = value;
@@ -251,6 +258,18 @@
 			return dat;
 		}
 		/// <summary>
+		/// 戦術表示位置の不足分を補完
+		/// </summary>
+		private static List<int> FillDisplay(List<int> src) {
+			// Works on a new list, so a list assigned by a caller keeps its own length.
+			List<int> ret = new List<int>(src);
+			while (ret.Count < HDDataSetDef.TACTICSDATASET_DISPLAY) {
+				// NONINDEX marks the slot as unset, as in the constructor.
+				ret.Add(HDDataSetDef.NONINDEX);
+			}
+			return ret;
+		}
+		/// <summary>
 		/// レベル取得
 		/// </summary>
 		public int GetLevel {
